Text that goes into a C1Run through Insert keeps its raw newlines, while text assigned through the Text property has them normalized. One run can therefore hold a form the rest of the class does not expect. Undoing a later text replacement then brings back a different string, earlier undo steps point at the wrong length, and splitting or cloning the run can lose characters. Inserted text should follow the same newline rule as assigned text, and undo, redo, split and clone should carry a run's existing text over exactly, character for character.

There are two public ways to put characters into a run, and they disagree about newlines. The Text setter passes its value through TextHelper.NormalizeNewlines before it takes a length or stores anything. Insert does no such thing: it hands text.Length to InsertTransform and splices the raw string into _text. SetContent goes through Insert, so it inherits the same gap. Whatever the setter guarantees about the stored form stops holding as soon as somebody inserts a string with Windows line endings.

That would be a cosmetic difference if nothing else depended on it, but the undo and redo steps of the setter do. They assign oldText and newText back through Text, so the old string is normalized on its way back in. If oldText contains a raw newline pair that came from Insert, undo does not restore what was there. It restores a shorter cousin, and every offset recorded past that pair in the earlier string is now off.

Take an empty run and assume that NormalizeNewlines turns a carriage return plus line feed into a single line feed, which is probably its main job. Calling Insert(0, "a\r\nb") today stores four characters. Setting Text to "x" captures those four as oldText. Undoing that assigns them through the setter, and the run ends up with "a\nb", which is three. Undoing the insertion then calls Remove(0, 4), whose Substring asks for four characters out of three and throws ArgumentOutOfRangeException. With the insertion normalized, the run holds "a\nb" from the start, the replacement captures and restores three characters, and the last undo removes exactly three and leaves the run empty.

Split and Clone show the same weakness without any undo. Split builds the second half with newRun.Text = _text.Substring(offset). On the four-character text above, a split at offset 1 cuts "\r\nb", and the setter stores "\nb" in the new run, so the halves add up to three characters instead of four. Clone assigns Text to the copy and also produces three characters from four, so an offset that is valid in the source run means something else in the copy. After the change the source holds "a\nb", the split at 1 gives "a" and "\nb", and the clone has the same three characters.

The smallest remedy would be a normalizing call at the top of Insert and nothing more. I do not think that is enough, because Insert is also what the undo of Remove uses to put deleted characters back. Normalizing there would mean that a restore step may rewrite the very text it is supposed to restore. The comment in Remove promises that undo reinserts exactly the captured characters, and I want that to stay true whatever the helper does with a given fragment.

Fragments are the reason I care about this. A normalizer looks at one string at a time, while a run is built from several. If a lone carriage return passes through unchanged, which has to be checked in TextHelper, then inserting "\r" and afterwards "\n" behind it leaves a pair in _text even though both calls are normalized. Sending that text through the setter again during undo, split or clone would collapse it and bring the length mismatch back. Normalizing the whole of _text after each insertion would avoid the pair, but then an insertion could alter characters outside its own range, which InsertTransform with its index and length has no way to express.

So I separate outside text from stored text. The public entry points, the Text setter and Insert, normalize what they are given and pass it on. Two private methods, ReplaceStoredText and InsertStoredText, do the recorded change and take their string as it is. They hold the TextChange calls that sit in the setter and in Insert today, with the same actions, ranges and transforms, so what gets recorded keeps its shape.

The undo and redo lambdas then use the stored variants. A replacement undoes and redoes through ReplaceStoredText, an insertion redoes through InsertStoredText, and the undo of Remove reinserts through InsertStoredText as well. Each of those steps still goes through TextChange, so an undo remains a recorded change in its own right. The undo of an insertion still calls Remove with text.Length, but that length now belongs to the normalized string, the one that really sits in the run.

Split and Clone move text that is already in a run, so they belong on the stored side too. Both call ReplaceStoredText on the new run. For Split this happens at the same point as before, ahead of the style assignment and before the run is attached. A side effect I like is that neither depends on the normalizer being idempotent any more.

What a caller can notice is that after Insert the run may grow by a different number of characters than the argument holds. The editing helpers insert at position.Offset and the text range code removes a stretch and inserts a rebuilt string at the same offset; neither has to pass anything different. Any code that advances a caret by the raw string's length after inserting still has to be checked, since it would overshoot by one for each collapsed pair. Code that takes ContentEnd is fine, because that comes from the run itself. I state the growth rule in the summary of Insert for that reason.

Strings without newlines should behave as they do now on every path, assuming the normalizer leaves them alone. The null check in the Text setter stays where it is. A null passed to Insert fails today at text.Length; it now meets the normalizer first, so it probably still fails, though the exception type may depend on that helper. I do not add a check for it here.

Tests should pin the sequence from the example: insert a string with a Windows newline, compare Text with the same string assigned through the setter, replace the text, undo twice, and expect first the normalized string and then an empty run, followed by redo back to "x". A second test should split and clone a run with a newline at, before and after the cut, and check that the halves concatenate to the original and that the clone's Text equals the source's. A third should insert "\r" and "\n" separately, remove a range that covers one of them, and check that undo gives back the identical string.

@@ -31,18 +31,9 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 
-				var oldText = _text;
 				// Newlines are normalized before the length is taken, so the reset transform and
 				// undo see the stored length rather than the raw input's.
-				var newText = TextHelper.NormalizeNewlines(value);
-				// The undo and redo lambdas reassign whole strings through the setter, so each
-				// undo step is itself recorded as a replace.
-				TextChange(TextChangedAction.Replace,
-					new C1TextRange(ContentStart, new C1TextPointer(ContentEnd) { InsertBefore = true }),
-					new RunResetTransform(this, newText.Length),
-					p => ((C1Run)p.Element).Text = oldText,
-					p => ((C1Run)p.Element).Text = newText,
-					() => _text = newText);
+				ReplaceStoredText(TextHelper.NormalizeNewlines(value));
 			}
 		}
 
@@ -56,7 +47,39 @@
 			get { return new C1TextPointer(this, _text.Length); }
 		}
 
+		/// <summary>
+		/// Inserts text into this run. Newlines are normalized as they are when setting Text, so the
+		/// run can grow by a different number of characters than the given string holds.
+		/// </summary>
+		/// <param name="index">The index at which the text is inserted.</param>
+		/// <param name="text">The text to insert.</param>
 		public void Insert(int index, string text)
+		{
+			InsertStoredText(index, TextHelper.NormalizeNewlines(text));
+		}
+
+		/// <summary>
+		/// Replaces the whole text with a string that is taken as it is. Text that comes from
+		/// outside must be normalized first; text that was already in a run must not be normalized
+		/// again, or undo, split and clone would not preserve it.
+		/// </summary>
+		private void ReplaceStoredText(string newText)
+		{
+			var oldText = _text;
+			// The undo and redo lambdas put whole strings back through this method, so each
+			// undo step is itself recorded as a replace.
+			TextChange(TextChangedAction.Replace,
+				new C1TextRange(ContentStart, new C1TextPointer(ContentEnd) { InsertBefore = true }),
+				new RunResetTransform(this, newText.Length),
+				p => ((C1Run)p.Element).ReplaceStoredText(oldText),
+				p => ((C1Run)p.Element).ReplaceStoredText(newText),
+				() => _text = newText);
+		}
+
+		/// <summary>
+		/// Inserts a string that is taken as it is, under the same rule as ReplaceStoredText.
+		/// </summary>
+		private void InsertStoredText(int index, string text)
 		{
 			// Start and end sit at the same index; InsertBefore on the end pointer makes the range
 			// collapse to the insertion point.
@@ -64,7 +87,7 @@
 				new C1TextRange(new C1TextPointer(this, index), new C1TextPointer(this, index) { InsertBefore = true }),
 				new InsertTransform(this, index, text.Length),
 				p => p.Element.Remove(index, text.Length),
-				p => ((C1Run)p.Element).Insert(index, text),
+				p => ((C1Run)p.Element).InsertStoredText(index, text),
 				() => _text = _text.Insert(index, text));
 		}
 
@@ -81,12 +104,13 @@
 				return;
 
 			// The removed characters are captured before the change so undo can reinsert exactly
-			// them at the pointer's offset.
+			// them at the pointer's offset. They are stored text, so they skip the newline
+			// normalization that Insert applies.
 			string oldText = _text.Substring(start, count);
 			TextChange(TextChangedAction.Remove,
 				new C1TextRange(new C1TextPointer(this, start), new C1TextPointer(this, start + count)),
 				new RunRemoveTransform(this, start, count),
-				p => ((C1Run)p.Element).Insert(p.Offset, oldText),
+				p => ((C1Run)p.Element).InsertStoredText(p.Offset, oldText),
 				p => ((C1Run)p.Element).Remove(p.Offset, count),
 				() => _text = _text.Remove(start, count));
 		}
@@ -111,8 +135,9 @@
 
 			// create second part of the element
 			var newRun = (C1Run)CreateNewElement();
-			// Text is set on the new run before it is attached to the parent.
-			newRun.Text = _text.Substring(offset);
+			// Text is set on the new run before it is attached to the parent. It is handed over as
+			// stored, so the two halves always add up to the text that was split.
+			newRun.ReplaceStoredText(_text.Substring(offset));
 			newRun.Style = new C1TextElementStyle(Style);
 
 			// transform content
@@ -192,7 +217,8 @@
 		public override C1TextElement Clone()
 		{
             var clone = ShallowClone();
-            ((C1Run)clone).Text = Text;
+            // The text is copied as stored, so offsets in the copy match offsets in this run.
+            ((C1Run)clone).ReplaceStoredText(_text);
 		    return clone;
 		}
 
@@ -215,7 +241,8 @@
 
         internal override void SetContent(int index, object content)
         {
-            // Null content is ignored; anything else is inserted as its string form.
+            // Null content is ignored; anything else is inserted as its string form, with its
+            // newlines normalized by Insert.
             if (content != null)
                 Insert(index, content.ToString());
         }
